A pipe fitting type can be created with PredefinedType set to USERDEFINED while ElementType is empty. IFC requires ElementType in that case because it is the only thing naming the kind of fitting, so the model silently receives an invalid type. The component should report an error and output nothing for that combination, and the ElementType input's tooltip should state the requirement. All other combinations should behave as they do now.

ElementType is registered as an optional text input with an empty default, and its description only repeats its own name. In SolveInstance the value is read with a bare DA.GetData(7, ref ElementType) whose result is ignored, and the code then moves straight on to building the type. Nothing between the read and the construction compares ElementType with PredefinedType. That is fine for most enum values, but the IFC schema ties the two together: when the predefined type is USERDEFINED, ElementType must be present, since the enum then says nothing about what the fitting is.

Take PredefinedType USERDEFINED with ElementType left unconnected. Today ElementType is the empty string, no condition stops the solve, and the type is built with nothing describing the fitting and no message to the user. With the check in place the same inputs put an error on the component and the solve returns before construction. If ElementType is "Manifold", the check passes and the type is built as before. BEND with an empty ElementType also passes, because only USERDEFINED carries the requirement.

Making the input required at registration would be the simplest idea, but it would be wrong: that flag applies to every predefined type, so ordinary bends and junctions would demand a text they do not need. The rule depends on two inputs at once and therefore belongs in SolveInstance, after both are read. I considered a warning that still outputs the type, but the invalid entity would then remain in the model, where it is easily overlooked. Substituting Name for the missing text would be a guess at the user's intent. Returning early fits the way a missing GUID already ends the solve a few lines above. The difference is that here I add a message, because Grasshopper has no means of knowing that this optional input has become necessary.

I treat a text of only spaces as missing, since it describes the fitting no better than an empty one; a text with real content is passed on untouched, without trimming. The enum is compared by its name, ignoring case, so the check does not depend on how the wrapped enum type is declared. That the member is spelled USERDEFINED, as in the schema, is probably so but should be confirmed. The tooltip gains the condition so a user can learn it before hitting the error, and the comment on optional inputs explains why ElementType keeps its flag. Input order, names, nicknames and defaults stay put, so saved definitions should keep their wiring. A definition that relies on USERDEFINED without a text will now lose its output, which is the intended difference.

A test should pin down four cases: USERDEFINED with an empty text and with "   " both give an error and no output; USERDEFINED with "Manifold" gives a type carrying exactly that text; another predefined type with an empty text still gives a type and no error from this check. It is also worth confirming that the rejected case adds no fitting type to the model.

@@ -45,10 +45,14 @@
             pManager.AddTextParameter("Description", "D", "Description", GH_ParamAccess.item, "");
 
             pManager.AddTextParameter("Tag", "T", "Tag", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("ElementType", "ElementType", "ElementType", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("ElementType", "ElementType",
+                "ElementType. Must be given when PredefinedType is USERDEFINED, since it then names the kind of fitting.",
+                GH_ParamAccess.item, "");
 
             // Marks Material (2), Name (3), Description (5), Tag (6) and ElementType (7) optional;
             // PredefinedType (0), RepresentationSketch (1) and GUID (4) remain required.
+            // ElementType is needed only together with USERDEFINED. The Optional flag cannot
+            // depend on another input, so SolveInstance checks that combination.
             pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
         }
 
@@ -93,6 +97,21 @@
             DA.GetData(6, ref Tag);
             DA.GetData(7, ref ElementType);
 
+            // IFC demands an ElementType for USERDEFINED, because the enum then does not say what
+            // the fitting is. The check stands before the constructor, so that no invalid type is
+            // created in the model. Text made only of spaces counts as missing.
+            bool isUserDefined = string.Equals(
+                PredefinedType.Value.ToString(),
+                "USERDEFINED",
+                StringComparison.OrdinalIgnoreCase);
+            if (isUserDefined && string.IsNullOrWhiteSpace(ElementType))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    "ElementType must be given when PredefinedType is USERDEFINED.");
+                return;
+            }
+
             // Only the enum and name go to the constructor; the remaining attributes, including a
             // one-element RepresentationMaps list holding the cast map, are set by the
             // initializer.
